The sub-attack and counter-attack target lists on a battle character are never emptied. At the end of a round the matching sub and counter damage totals go back to 0, but the targets stay. The next round therefore starts with stale targets from earlier rounds, paired with a damage total that no longer belongs to them.

The same character can also be registered twice within one round. Taking that enemy out of the counter list then leaves a copy behind.

Each round should start with empty target lists, and each character should appear in a list at most once.

A battle character carries two lists of other characters: the targets of its sub attack and the targets of its counter attack. Entries go in through addSubAttackTarget and addCounterAttackTargets. Both call Add on the list and nothing else. The field comment on subAttackTargets_ already admits the weakness: nothing in the class removes entries, so targets pile up across rounds.

The damage values tied to those lists are handled differently. setAttackDamage and setCounterAttackDamage add into subAttackDamage_ and counterAttackDamage_, and clearRoundStatus sets both back to 0. Its comment says outright that the target lists are left as they are. After a reset the character still points at every target it has ever had, while its damage total starts again from 0.

Take a round where enemy A is added as a sub-attack target and 100 damage is recorded. clearRoundStatus then runs, which probably happens at the end of the enemy phase, since that state calls it. In the next round enemy B is added and 80 damage is recorded. Today the list holds A and B and subAttackDamage_ is 80, so A is about to be hit again with a total that was meant only for B. A round-scoped list should hold only B at that point, next to the same 80.

The second weakness is duplicates. Nothing stops the same CharacterObject from being added twice in one round. I know the battle controls take an enemy out of a character's counter list with counterAttackTargets.Remove. List.Remove drops only the first matching element. If A went into the counter list twice, the list is [A, A] before the removal and [A] after it. A is still a counter target even though the code clearly meant to exclude it. Besides being hit twice, the duplicate defeats the only removal path that exists.

For the first problem I clear both lists inside clearRoundStatus, right next to the lines that reset subAttackDamage_ and counterAttackDamage_. The lists and the totals describe the same thing, so they should share a lifetime. clearRoundStatus is already the single place where per-round effects end.

I considered a separate clearing method that callers would have to remember to call. That would leave the same gap at every call site that forgets it, and it would split state that belongs together. I also considered replacing the lists on reset instead of calling Clear. That would break anyone still holding the list from the getter. Clear keeps the same instance, so the property hands out the same object as before.

For duplicates, I route both add methods through one private static helper. It checks Contains on the given list and appends only when the character is not already there. Both public methods keep their names and void signatures. Every existing call compiles and behaves the same unless it was adding a repeat.

CharacterObject does not override Equals in this class, so Contains compares references. That is the right meaning here: a target is a specific object on the field, not something equal by value. A List with a Contains check is cheap enough for a party-sized handful of characters, and it avoids changing the property type to a set. Callers rely on the List type, at least for Remove.

Several other fields are left alone on purpose. The round-blow flag, hitDamage_, totalHitDamage_ and stopTurn_ outlive clearRoundStatus today. The hit values have their own clearHitDamage, and stop turns plainly span turns. I leave them as they are and keep the clearRoundStatus comment listing them, minus the target lists.

I also keep the order of resets unchanged. The isRoundSkillUsed flag, the special-blow scale, the critical scale, the damage-cut scale and the absorption values are reset exactly as before. The list clears go in next to their damage counterparts.

One thing to check is whether any caller fills the target lists and reads them only after clearRoundStatus has run. The damage totals are already zeroed at that moment, so any consumer that pairs targets with damage must read both before the reset. I expect that holds for the targets too, but it is worth confirming in the enemy-attack flow.

The field comment on subAttackTargets_ becomes false once the lists are cleared, so I rewrite it to say the lists hold each target once and are emptied with the damage totals. I give counterAttackTargets_ the same description and add short summaries on the two getters. Someone reading only the properties should learn that the contents are per round.

A test should pin down three things. After adding A, calling clearRoundStatus and adding B, subAttackTargets holds only B and subAttackDamage is whatever was added after the reset. Adding A twice to the counter list gives a count of 1, and a single Remove(A) leaves it empty. The list instance returned by counterAttackTargets is the same object before and after clearRoundStatus.

@@ -45,11 +45,15 @@
 		private float damageCutScale_ = 1f;					//!< ダメージを何パーセントでカットするか
 		private int stopTurn_ = 0;							//!< 行動停止のターン数
 		/// <summary>
-		/// Only ever appended to; nothing in this class removes entries, so targets pile up across
-		/// rounds.
+		/// Holds each target at most once and is emptied by clearRoundStatus together with
+		/// subAttackDamage_, so a new round starts without the previous round's targets.
 		/// </summary>
 		private System.Collections.Generic.List<CharacterObject> subAttackTargets_ =
 			new System.Collections.Generic.List<CharacterObject>();				//!< サブ攻撃のターゲットたち。
+		/// <summary>
+		/// Holds each target at most once and is emptied by clearRoundStatus together with
+		/// counterAttackDamage_.
+		/// </summary>
 		private System.Collections.Generic.List<CharacterObject> counterAttackTargets_ =
 			new System.Collections.Generic.List<CharacterObject>();				//!< カウンター攻撃のターゲットたち。
 
@@ -118,15 +122,19 @@
 		 * ラウンド内のスキル効果を削除。
 		 */
 		public void clearRoundStatus() {
-			// Resets per-round effects; the round-blow flag, hit damage, stop turns and target
-			// lists are left as they are.
+			// Resets per-round effects; the round-blow flag, hit damage and stop turns are left as
+			// they are.
 			setisRoundSkillUsed(false);
 			// Returns the scale to 1, dropping whatever product built up this round.
 			specialBlowAttackScale_ = 1f;
 			// Returns the critical scale to 1 so later setCriticalScale calls multiply from 1.
 			criticalScale_ = 1f;
+			// The targets belong to the damage totals, so they are dropped together with them.
+			// Clear keeps the same list instances that the properties hand out.
 			subAttackDamage_ = 0;
+			subAttackTargets_.Clear();
 			counterAttackDamage_ = 0;
+			counterAttackTargets_.Clear();
 			damageCutScale_ = 1f;
 			absorptionHeal_ = 0;
 			absorptionHealScale_ = 0;
@@ -167,7 +175,7 @@
 		 * @param character サブ攻撃のターゲット
 		 */
 		public void addSubAttackTarget(CharacterObject character) {
-			subAttackTargets_.Add(character);
+			addTargetOnce(subAttackTargets_, character);
 		}
 
 		/**
@@ -175,7 +183,21 @@
 		 * @param character カウンター攻撃のターゲット
 		 */
 		public void addCounterAttackTargets(CharacterObject character) {
-			counterAttackTargets_.Add(character);
+			addTargetOnce(counterAttackTargets_, character);
+		}
+
+		/**
+		 * ターゲットリストに未登録の場合のみ追加。
+		 * @param targets 追加先のリスト
+		 * @param character 追加するターゲット
+		 */
+		private static void addTargetOnce(System.Collections.Generic.List<CharacterObject> targets, CharacterObject character) {
+			// List.Remove only takes out the first match, so a duplicate entry would survive a
+			// removal and the target would still be attacked.
+			if (targets.Contains(character)) {
+				return;
+			}
+			targets.Add(character);
 		}
 
 		/**
@@ -291,9 +313,15 @@
 		public float damageCutScale {
 			get { return damageCutScale_; }
 		}
+		/// <summary>
+		/// Sub-attack targets of the current round; emptied by clearRoundStatus.
+		/// </summary>
 		public System.Collections.Generic.List<CharacterObject> subAttackTargets {
 			get { return subAttackTargets_; }
 		}
+		/// <summary>
+		/// Counter-attack targets of the current round; emptied by clearRoundStatus.
+		/// </summary>
 		public System.Collections.Generic.List<CharacterObject> counterAttackTargets {
 			get { return counterAttackTargets_; }
 		}
